The group drop-down does not keep its check rules inside one account. Two accounts that share a name but differ in type are treated as one, so their groups can be ticked together, and unticking the last group can select an entry of the wrong account. Unticking a group that carries no account entry can fail with an error. Ticking an account caption with no group under it can reach another account or run off the list. Accounts should be told apart by name and type. If an account has no default entry, its last group should stay ticked.

The check handler promises two things: groups are combined only within one account, and the selection does not end up empty. Both depend on deciding which account an entry belongs to, and the present code answers that differently in each branch. When a group is ticked it compares ContactNodeData.AccountName. When the last group is unticked it compares AccountItem.Name. When a caption is ticked it compares nothing and goes to index + 1. None of the three looks at the account type, although AccountItem holds one beside the name.

A name alone does not identify an account. The same login name can easily serve two services on one phone, and the type is then the only thing that separates them. An account entry is always constructed from both a name and a type, so the information is already in the list and simply is not consulted.

Take a concrete list. Index 0 is a caption for account "work" of type T1, index 1 its entry with GroupID -1, index 2 a group with GroupID 5. Index 3 is a caption for "work" of type T2, index 4 its entry with GroupID -2, index 5 a group with GroupID 9. Suppose the node data of both groups also says "work", index 2 is ticked and the user ticks index 5. Today the names are equal and the ID 5 is not negative, so index 2 stays ticked and groups of two accounts are selected together. With type included, index 2 is unticked and only index 5 remains.

Now let index 5 be the only ticked item and let the user untick it. The present loop stops at the first entry that has an AccountItem, the same account name and a negative GroupID. That is index 1, so the selection jumps to the T1 account. With name and type both compared, index 1 is passed over and index 4 is ticked, which is the entry the user would expect.

The same loop has a second fault. It checks that the candidate's AccountItem is not null but reads item.AccountItem.Name without the same care for the group being unticked. That is not a theoretical combination: the contact name control builds its default entry with an account and node data of (null, null, -1), and builds its groups with the constructor that takes no account. If such a group is the only ticked one, the loop reaches the default entry and throws a NullReferenceException. The final line that sets ItemCheckControlEnabled back to true is then never reached.

Skipping the search whenever the group has no account would stop the exception, but it would leave the selection empty, which is exactly what this branch is there to prevent. A group without an AccountItem still has node data with an account name, so I compare on that name instead. For a group whose account name is null, the default entry above matches and gets ticked. For a group whose account name is "work", it does not match, because null and "work" differ.

That last case needs a decision, and so does any account that has no negative-ID entry at all. Today the loop finishes without ticking anything and the untick goes through, leaving nothing selected. Taking the first negative-ID entry in the list instead would move the contact to a different account without saying so. I prefer to refuse the untick by assigning e.CurrentValue to e.NewValue. The user can still change the selection by ticking something else. Code that unticks the last group while the handler is active meets the same refusal, so this is a visible change and the task states it.

The caption branch is the third way out of an account. It calls SetItemChecked on e.Index + 1 whatever is there. If a caption is followed directly by another caption, the handler probably runs again for that one and passes the tick on, so it lands on the first group of the next account. If the caption is the last item, say index 3 of four items, the call goes to index 4, which does not exist and most likely throws. I want the tick to move only when the next item exists and is a GroupItem; otherwise the caption is left unticked and nothing else happens.

I considered making the caption branch search for a group whose account equals the caption's. I leave it positional, because groups can be built without an account and would then never be found, although they sit right under their caption. A caption followed by a group therefore behaves as it does today, and only the two bad layouts change.

For the comparison itself I put a small method on AccountItem that requires name and type to agree, and let GroupItem use it. Writing the type test into each condition of the handler would be shorter, but the two conditions already drifted apart once that way. The node data is created with an account type too, yet I have not checked how it exposes it, so I rely on the type in AccountItem.

GroupItem needs two questions answered, not one. Whether two groups may be ticked together keeps the existing test on the node data name and adds the account test only when both sides have an account. Whether an entry is the fallback for a group cannot use the node data name when an account is present, since the default entry may carry a null name there, as the contact name control does. So it compares accounts when the group has one, and node data names only when it has none.

There is one asymmetry I keep on purpose. If the group has an account and the negative-ID entry has none, the entry is not accepted as a fallback. The present loop skips such entries as well, and accepting them by name could pull in a general entry that belongs to no account. Lists in which every account has a distinct name and its own negative-ID entry behave as before, as long as the node data and the account entries agree with each other.

The added methods are public members of nested classes that callers already construct, and the existing constructors and properties keep their signatures. The comments that describe the rules do have to follow: the summary at the top of the file, the remark about the item after a caption, and the one on GroupItem that names only GroupID and AccountName as inputs to the rules.

Tests should pin down the list from my example: ticking index 5 clears index 2, and unticking index 5 alone ticks index 4 and not index 1. Further cases are a group without an account next to a default entry whose node data name is null, once with a null name on the group and once with "work", expecting the default entry to be ticked in the first and the group to stay ticked in the second. Two captions in a row and a caption at the end should both leave every other tick as it was. A single account with two groups should still allow both to be ticked.

@@ -3,7 +3,9 @@
  * Account entries are drawn as grey captions with a silver line along their top edge. The check
  * handler enforces selection rules based on each group's GroupID. Negative-ID entries are
  * exclusive and cannot be unchecked directly. Non-negative groups can be combined only within one
- * account, and unchecking the last one rechecks that account's negative-ID entry. While the
+ * account, where an account is identified by name and type. Unchecking the last one rechecks that
+ * account's negative-ID entry, or is refused when there is none. Checking a header moves the check
+ * to the group right below it, if there is one. While the
  * handler changes checks itself, it unsubscribes through ItemCheckControlEnabled so that those
  * changes do not re-enter it.
  */
@@ -67,13 +69,18 @@
         #region Events Handling
         private void DropDownListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // A non-group entry (an account header) cannot be checked. The check moves to the item
-            // at index + 1, so a header must be followed by another item.
+            // A non-group entry (an account header) cannot be checked. The check moves to the group
+            // right below it. A header followed by another header or by nothing has no group to
+            // offer, so nothing is checked and the check never lands in another account.
             GroupItem item = Items[e.Index] as GroupItem;
             if(item == null)
             {
                 e.NewValue = CheckState.Unchecked;
-                DropDownListBox.SetItemChecked(e.Index + 1, true);
+                int next = e.Index + 1;
+                if(next < Items.Count && Items[next] is GroupItem)
+                {
+                    DropDownListBox.SetItemChecked(next, true);
+                }
                 return;
             }
 
@@ -105,7 +112,7 @@
                         if(groupItem != null && i != e.Index)
                         {
                             if(groupItem.ContactNodeData.GroupID < 0 || 
-                                groupItem.ContactNodeData.AccountName != item.ContactNodeData.AccountName)
+                                !groupItem.IsInSameAccount(item))
                             {
                                 DropDownListBox.SetItemChecked(i, false);
                             }
@@ -123,24 +130,39 @@
                 else
                 {
                     // When only one item is checked, i.e. the one being unchecked, the negative-ID
-                    // entry whose account name matches is checked, so the selection never ends up
-                    // empty.
+                    // entry of the same account is checked. Without such an entry the uncheck is
+                    // refused, so the selection never ends up empty or in another account.
                     if(DropDownListBox.CheckedItems.Count == 1)
                     {
-                        for(int i = 0; i < Items.Count; i++)
+                        int fallbackIndex = FindFallbackIndex(item);
+                        if(fallbackIndex >= 0)
                         {
-                            GroupItem groupItem = Items[i] as GroupItem;
-                            if(groupItem != null && groupItem.AccountItem != null && 
-                                groupItem.AccountItem.Name == item.AccountItem.Name && groupItem.ContactNodeData.GroupID < 0)
-                            {
-                                DropDownListBox.SetItemChecked(i, true);	//Uncheck a Exchange group
-                                break;
-                            }
+                            DropDownListBox.SetItemChecked(fallbackIndex, true);	//Uncheck a Exchange group
+                        }
+                        else
+                        {
+                            e.NewValue = e.CurrentValue;
                         }
                     }
                 }
             }
             ItemCheckControlEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the negative-ID entry that replaces the given group, or -1.
+        /// </summary>
+        private int FindFallbackIndex(GroupItem item)
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                GroupItem groupItem = Items[i] as GroupItem;
+                if(groupItem != null && groupItem.IsFallbackFor(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -208,6 +230,14 @@
                 return displayName;
             }
 
+            /// <summary>
+            /// Accounts of different types can share a name, so both have to agree.
+            /// </summary>
+            public bool IsSameAccount(AccountItem other)
+            {
+                return name == other.name && type == other.type;
+            }
+
             private string name;
             private string type;
             private String displayName;
@@ -215,8 +245,9 @@
 
         /// <summary>
         /// A group entry. Its ContactNodeData supplies the GroupID and AccountName used by the
-        /// check rules, and AccountItem is null when the two-argument constructor is used. It
-        /// displays as its name.
+        /// check rules, and its AccountItem the account name and type. AccountItem is null when the
+        /// two-argument constructor is used; the rules then go by AccountName alone. It displays as
+        /// its name.
         /// </summary>
         public class GroupItem
         {
@@ -260,6 +291,36 @@
                 return Name;
             }
 
+            /// <summary>
+            /// Tells whether this group and the other one may be checked together.
+            /// </summary>
+            public bool IsInSameAccount(GroupItem other)
+            {
+                if(contactNodeData.AccountName != other.contactNodeData.AccountName)
+                {
+                    return false;
+                }
+                return accountItem == null || other.accountItem == null ||
+                    accountItem.IsSameAccount(other.accountItem);
+            }
+
+            /// <summary>
+            /// Tells whether this is the negative-ID entry to check when the given group is the
+            /// last one of its account to be unchecked.
+            /// </summary>
+            public bool IsFallbackFor(GroupItem group)
+            {
+                if(contactNodeData.GroupID >= 0)
+                {
+                    return false;
+                }
+                if(group.accountItem == null)
+                {
+                    return contactNodeData.AccountName == group.contactNodeData.AccountName;
+                }
+                return accountItem != null && accountItem.IsSameAccount(group.accountItem);
+            }
+
             private string name;
             private ContactNodeData contactNodeData;
             private AccountItem accountItem;
